When a missing stereotype gets a default configuration under Artifact or ArtifactRelationship, only that configuration receives the recommended access kind. The stereotypes nested beneath it keep the broader inherited one. The recommendation should reach the whole new branch, except where a nested configuration overrides its parent's access.

The loop over the created configs takes each new config together with the super config it was added under. If the super is named Artifact or ArtifactRelationship, it replaces the new config's FunctionScopeAccessKind with a recommended value. That assignment touches one object only. The comment above the condition says that all other configs keep the kind inherited from their parent, and this includes the sub configs that hang below the new one. A branch can therefore open with a narrowed access kind at its top and wider rights underneath, which defeats the purpose of suggesting fewer rights.

Take an Artifact config with All, existing siblings that share only a flag A, and a new config X holding a sub config Y. Today X ends up with A while Y stays at All. With the change both end up with A. If the siblings share no flag, the recommendation falls back to All, so X and Y both get All, and Y is unchanged because it had inherited All.

I hand the value down after the recommendation is made, not while the configs are being built. The recommendation depends on the siblings below the super config, and those are probably only complete once all missing configs have been added. Calling the recommendation separately for each nested config would compare it with the wrong siblings, and often with none, so I copy the value settled for the top of the branch. The walk is recursive because a branch can be more than one level deep.

A nested config whose IsParentAccessKindOverridden is set has declared that it does not follow its parent, so it keeps its own kind and the walk does not go below it. A new config with no sub configs behaves as it does now, and so does one created under any other super. A test should pin down a two-level branch under Artifact, an overriding config in the middle of a branch, and a branch under a different super that keeps its inherited kind. The comment about who receives a recommendation has to change too, since it would no longer be true.

@@ -144,13 +144,14 @@
                 var stereoTypeConfig = createdStereoTypeConfig.Key;
                 var parentStereoTypeConfig = createdStereoTypeConfig.Value;
                 // Only sub configs created directly under a config named exactly Artifact or
-                // ArtifactRelationship get a recommended access kind; all others keep the kind
-                // inherited from their parent.
+                // ArtifactRelationship get a recommended access kind, which they pass on to their
+                // own sub configs; all others keep the kind inherited from their parent.
                 if (new[] { "Artifact", "ArtifactRelationship" }.Contains(parentStereoTypeConfig
                         .StereoTypeName))
                 {
                     stereoTypeConfig.FunctionScopeAccessKind =
                         RecommendStereoTypeAccessKind(stereoTypeConfig, parentStereoTypeConfig);
+                    PassAccessKindToSubStereoTypes(stereoTypeConfig);
                 }
             }
         }
@@ -516,6 +517,24 @@
             return recommendedAccessKind;
         }
 
+        /// <summary>
+        /// Hands the access kind of a config down to all configs below it. A sub config that
+        /// overrides its parent's access kind keeps its own, and so does everything under it.
+        /// </summary>
+        private static void PassAccessKindToSubStereoTypes(
+            FunctionalScopeConfigurationStereoTypeViewData stereoTypeConfig)
+        {
+            foreach (var subStereoType in stereoTypeConfig.SubStereoTypes.Items)
+            {
+                if (subStereoType.IsParentAccessKindOverridden == false)
+                {
+                    subStereoType.FunctionScopeAccessKind =
+                        stereoTypeConfig.FunctionScopeAccessKind;
+                    PassAccessKindToSubStereoTypes(subStereoType);
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void CopyToEntity(RiaSession session,
             FunctionalScope targetEntity,
